Only a FrameworkElement can be a source for weak Drop listeners today. The platform raises Drop on other elements too, such as a Hyperlink or a FlowDocument, and on 3D elements, but registering a listener on one of those fails with an invalid cast. Code that wants drops on document content must therefore subscribe strongly and risk keeping listeners alive. Let every kind of element that raises Drop act as a source. Existing sources must behave as they do now, and a source that cannot raise Drop must still be refused with InvalidCastException, now with a message saying what is accepted.

Both StartListening and StopListening begin by casting the source to FrameworkElement, and everything after that works on typedSource.Drop. The source arrives as a plain object, so the compiler says nothing about an unsuitable one; the cast is where the decision is made. That cast is narrower than the event. In WPF, Drop is declared on UIElement, on ContentElement and on UIElement3D, and FrameworkElement is merely one branch below the first of those. The restriction comes from the type chosen here, not from anything the event needs.

Take a Hyperlink as an example. It is a ContentElement, so under the present lines (FrameworkElement)source throws InvalidCastException before any handler is attached. With the new lines it passes the type test, comes back as a DependencyObject, and OnSomeEvent is attached to its Drop event. A Button takes the present path without trouble and still does: it is a UIElement, so it is accepted and gets the same handler for the same routed event.

The awkward part is that the three types share no base class that declares Drop. I could widen the cast to UIElement, but that only gains the few elements that are not FrameworkElements and still rejects all document content. I could also branch on the three types wherever the handler is attached or detached, but there are four such spots, two in each method, which makes twelve subscriptions to keep in step. DragDrop already has AddDropHandler and RemoveDropHandler, which take a DependencyObject and cover exactly these three kinds, so each spot remains a single call.

With those calls, typedSource only has to be a DependencyObject, but casting straight to that would be too loose. A SolidColorBrush is a DependencyObject and has no Drop event. It would get past the cast and be refused only inside DragDrop, with a different exception type. Worse, when the call comes from another thread, that refusal would happen inside the try block, where the catch hands it to Util.LogError, and the caller would believe the registration had worked.

So I want the type test to stay where the cast is now, ahead of the thread check, in one small method that both overrides use. A brush gives InvalidCastException today and gives InvalidCastException afterwards, on either path. The difference a caller can notice is the text: it now names the offending type and the three accepted ones instead of the generic cast message. Keeping the exception type matters because someone may already catch it.

The threading arrangement should not move. When the application dispatcher exists and the caller is not on it, attach and detach still run through Invoke at DataBind priority with the same catch; otherwise they run directly. For content elements this is as right or wrong as it is for controls, since both belong to a dispatcher thread. Detaching has to mirror attaching for every accepted type, which is why StopListening uses the same test and the matching RemoveDropHandler. If only the attach side were widened, dropping the last listener on a Hyperlink would throw.

The sender that a routed event passes to a handler is the element the handler was attached to, so a drop on a Hyperlink should reach OnSomeEvent with that Hyperlink as sender, which is the object the listener was registered for. Nothing in the delivery step needs to know which kind of element it is. The opening comment does need to change, because it says the manager serves a FrameworkElement. Setting AllowDrop remains the caller's business, as it is for controls.

A test should register a listener on a Hyperlink, raise DragDrop.DropEvent on it and expect one delivery with the Hyperlink as sender, then remove the listener, raise it again and expect none. The same pair for a Button guards the existing behaviour, and a UIElement3D such as a ModelUIElement3D covers the third type. A SolidColorBrush as source should give InvalidCastException, ideally checked from a second thread as well, because that is where a misplaced type test would go quiet.

@@ -1,5 +1,6 @@
 /*
- * Delivers the Drop event of a FrameworkElement to weakly held IWeakEventListener objects: the
+ * Delivers the Drop event of an element (any UIElement, ContentElement or UIElement3D, so a
+ * Hyperlink or FlowDocument as well as a control) to weakly held IWeakEventListener objects: the
  * element's Drop handler points at one manager instance, and the WeakEventManager base routes each
  * event to the listeners registered for that element. The static AddListener and RemoveListener go
  * through CurrentManager, and the base class decides when StartListening and StopListening attach
@@ -70,7 +71,7 @@
 
         protected override void StartListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var typedSource = GetDropElement(source);
 
             if (Application.Current?.Dispatcher.CheckAccess() == false)
             {
@@ -81,7 +82,7 @@
                 {
                     try
                     {
-                        typedSource.Drop += OnSomeEvent;
+                        DragDrop.AddDropHandler(typedSource, OnSomeEvent);
                     }
                     catch (Exception ex)
                     {
@@ -89,7 +90,26 @@
                     }
                 }), DispatcherPriority.DataBind, null);
             }
-            else typedSource.Drop += OnSomeEvent;
+            else DragDrop.AddDropHandler(typedSource, OnSomeEvent);
+        }
+
+        /// <summary>
+        /// Returns source as the element that carries the Drop handler. UIElement, ContentElement
+        /// and UIElement3D each declare Drop but share no base class that does, so the result is
+        /// a DependencyObject and the handler is attached and detached through DragDrop.
+        /// Any other source is refused here, before the thread test, so that the exception
+        /// reaches the caller instead of being logged on the application dispatcher.
+        /// </summary>
+        private static DependencyObject GetDropElement(object source)
+        {
+            if (source is UIElement || source is ContentElement || source is UIElement3D)
+            {
+                return (DependencyObject)source;
+            }
+
+            throw new InvalidCastException(
+                source.GetType().FullName +
+                " does not raise Drop; the source must be a UIElement, ContentElement or UIElement3D.");
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// </summary>
         protected override void StopListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var typedSource = GetDropElement(source);
 
             if (Application.Current?.Dispatcher.CheckAccess() == false)
             {
@@ -106,7 +126,7 @@
                 {
                     try
                     {
-                        typedSource.Drop -= OnSomeEvent;
+                        DragDrop.RemoveDropHandler(typedSource, OnSomeEvent);
                     }
                     catch (Exception ex)
                     {
@@ -114,7 +134,7 @@
                     }
                 }), DispatcherPriority.DataBind, null);
             }
-            else typedSource.Drop -= OnSomeEvent;
+            else DragDrop.RemoveDropHandler(typedSource, OnSomeEvent);
         }
 
         /// <summary>
